The three methods that hand out a correlation string each repeat the same preparation: set the propagation flag, create a memory stream, write the optional parameters to it and encode the result. The stream is only a go-between, since the serialized bytes are copied into it and straight back out. Anyone changing how outgoing parameters are prepared must keep three copies in step. Please have that preparation exist once, without the detour through a stream, and simplify how the header string is assembled. The strings returned, the correlation counting and the order of steps must stay exactly as they are.

getCorrelationId, getOutgoingCorrelationIdStrippedForHeader and getCurrentOutgoingCorrelationIdStrippedForHeader all open with the same four statements. They set the propagation flag on the cache from componentTracer.shouldCurrentTraceBePropagated(), create a MemoryStream, pass it to writeStream, and pass it again to base64EncodeBytes. Only what follows differs: which fixed parameters go in front of the encoding, and whether the correlation count moves. So the preparation is one operation written three times, and a change to one copy can easily miss the others.

The stream itself adds nothing. writeStream gets an sbyte array from SerializationUtils.serializableObjectToByteArray, converts it with SupportClass.ToByteArray and writes it from offset 0 for its full length. base64EncodeBytes then calls ToArray and converts back with SupportClass.ToSByteArray. Nobody writes a second chunk, and the stream is not used for anything after the encoding. The content that reaches the encoder is the content the serializer produced, after two conversions and a buffer.

I therefore let the serializing step return its sbyte array and let base64EncodeBytes accept one. The step becomes serializeOptionalParams, because it no longer writes to anything. A small private method, encodeOutgoingOptionalParams, sets the flag and then encodes what serializeOptionalParams returns. Each public method calls it on its first line. Inside base64EncodeBytes the name streamAsBytes would no longer describe its origin, so the parameter is called serializedParams.

A narrower option is to keep writeStream as it stands and move only the four repeated statements into a helper. That cures the triplication but leaves the round trip through the stream in place, now hidden one level deeper. A wider option is to merge the two header methods behind a boolean that says whether to count. I do not want that: the counting is the real difference between them, and two plainly named methods say it better than a flag. Their debug messages also carry their own method names, so I leave those alone.

Order matters in a few places. The propagation flag must be set before the outgoing instance is taken from the cache, because that instance probably reflects the flag. In getOutgoingCorrelationIdStrippedForHeader the encoding comes before incrementCorrelationCount, and the finally block that clears the cache runs before both. Whether the cleanup touches the count still has to be checked, but I need not depend on the answer: the helper call stays ahead of the increment, so the sequence is the same as today.

The empty cases need care, because the empty stream used to represent them silently. Today, when optionalParams has size 0, writeStream returns early, the stream stays empty, and base64EncodeBytes sees length 0 and returns kNoOptionalParams. When serialization throws an IOException, the catch block swallows it and the stream is equally empty. A method that returns a value must say this explicitly, so both paths return a zero-length array. Returning null would be wrong, since base64EncodeBytes reads Length immediately. The finally block still runs on every path, including the returns from inside try and catch.

The choice between the fixed parameters in getOutgoingCorrelationIdStrippedForHeader is an if and else whose branches differ only in the method called, preceded by a null initialisation. A conditional expression says the same in one statement. It evaluates only the selected operand, which I care about because getOutGoingFixedParams probably advances state when it starts a new transaction. Calling both and picking one afterwards would not be safe. The comment about count 0 and count above 0 remains true and stays above the expression.

Two inputs show the equivalence. With no optional parameters and a count of 0, the present lines give getOutGoingFixedParams(), a comma and kNoOptionalParams; the new lines reach the same constant through an empty array and take the same operand. With 300 serialized bytes and a count of 1, the present lines copy 300 bytes into the stream and back, compute a calcEncodingSize of 400 and prefix getCurrentOutGoingFixedParams(). The new lines compute 400 from the original array and choose the same prefix, so the comparison with the minimum limit goes the same way.

Callers should notice nothing. The SOAP and web service tracers construct a CorrelationId and call getOutgoingCorrelationIdStrippedForHeader for a header value, and some HTTP client tracers call decrementCorrelationCount, so the increment has to happen exactly once per call, as it does now. The public signatures are unchanged, and both methods whose signatures do change are private. The "CorIDForSOAPInvocation=" prefix in getCorrelationId is untouched.

A test should pin down the outgoing strings rather than the helpers. I would check that a cache without optional parameters yields the kNoOptionalParams suffix from all three methods, and that a populated cache yields an encoding that decodes to the same parameters. A second check should call getOutgoingCorrelationIdStrippedForHeader twice and confirm that the first call at count 0 uses the new-transaction prefix and the next one the propagation prefix. A failing serialization is worth one case too: it should still end in the kNoOptionalParams suffix without an exception.

@@ -345,7 +345,8 @@
 		  return optionalParams;
 	  }
 	  
-	  private void  writeStream(System.IO.MemoryStream stream)
+	  /// <summary>Serializes the outgoing optional parameters. The result is empty if there is nothing to send.</summary>
+	  private sbyte[] serializeOptionalParams()
 	  {
 		  
 		  try
@@ -355,16 +356,13 @@
 			  if (outgoingData.optionalParams.size() == 0)
 			  {
 				  //nothing to write then
-				  return ;
-			  }
-			  sbyte[] buf = null;
-			  
-			  
-			  buf = SerializationUtils.serializableObjectToByteArray(outgoingData.optionalParams);
-			  stream.Write(SupportClass.ToByteArray(buf), 0, buf.Length);
+				  return new sbyte[0];
+			  }
+			  return SerializationUtils.serializableObjectToByteArray(outgoingData.optionalParams);
 		  }
 		  catch (System.IO.IOException ioe)
 		  {
+			  return new sbyte[0];
 		  }
 		  finally
 		  {
@@ -373,12 +371,18 @@
 		  }
 	  }
 	  
-	  private System.String base64EncodeBytes(System.IO.MemoryStream s)
-	  {
-		  sbyte[] streamAsBytes = SupportClass.ToSByteArray(s.ToArray());
+	  /// <summary>Sets the propagation flag and encodes the optional parameters for sending.</summary>
+	  private System.String encodeOutgoingOptionalParams()
+	  {
+		  cache.setPropagationFlag(componentTracer.shouldCurrentTraceBePropagated() ? 1 : 0);
+		  return base64EncodeBytes(serializeOptionalParams());
+	  }
+	  
+	  private System.String base64EncodeBytes(sbyte[] serializedParams)
+	  {
 		  int base64options = 0;
 		  
-		  if (streamAsBytes.Length == 0)
+		  if (serializedParams.Length == 0)
 		  {
 			  //no optional params then
 			  return kNoOptionalParams;
@@ -386,7 +390,7 @@
 		  
 		  //For the size calculation follow the Base64 doc for calculating
 		  //what the encoding would look like
-		  int calcEncodingSize = streamAsBytes.Length * 4 / 3;
+		  int calcEncodingSize = serializedParams.Length * 4 / 3;
 		  if (calcEncodingSize > sCompressMinLimitCrossProcessDataProperty.getIntValue())
 		  {
 			  base64options = sCompressCrossProcessDataProperty.getBase64Options();
@@ -396,7 +400,7 @@
 			  }
 		  }
 		  
-		  System.String encoding = com.melsabex.util.Base64.encodeBytes(streamAsBytes, base64options);
+		  System.String encoding = com.melsabex.util.Base64.encodeBytes(serializedParams, base64options);
 		  if (encoding.Length > sCorrelationIdMaxLimitCrossProcessDataProperty.getIntValue())
 		  {
 			  
@@ -415,11 +419,7 @@
 	  /// </returns>
 	  public virtual System.String getCorrelationId()
 	  {
-		  cache.setPropagationFlag(componentTracer.shouldCurrentTraceBePropagated() ? 1 : 0);
-		  System.IO.MemoryStream stream = new System.IO.MemoryStream();
-		  
-		  writeStream(stream);
-		  System.String encoding = base64EncodeBytes(stream);
+		  System.String encoding = encodeOutgoingOptionalParams();
 		  
 		  System.String correlationIdToSend = "CorIDForSOAPInvocation=" + getCurrentFixedParams() + "," + encoding;
 		  return correlationIdToSend;
@@ -438,25 +438,12 @@
 	  
 	  public virtual System.String getOutgoingCorrelationIdStrippedForHeader()
 	  {
-		  cache.setPropagationFlag(componentTracer.shouldCurrentTraceBePropagated() ? 1 : 0);
-		  System.IO.MemoryStream stream = new System.IO.MemoryStream();
-		  
-		  writeStream(stream);
-		  System.String encoding = base64EncodeBytes(stream);
+		  System.String encoding = encodeOutgoingOptionalParams();
 		  int count = cache.incrementCorrelationCount();
 		  
 		  //when count is 0 then we create a new transaction
 		  //when count>0 then we act as a propagation :)
-		  System.String outgoingCorrelationData = null;
-		  
-		  if (count == 0)
-		  {
-			  outgoingCorrelationData = getOutGoingFixedParams() + "," + encoding;
-		  }
-		  else
-		  {
-			  outgoingCorrelationData = getCurrentOutGoingFixedParams() + "," + encoding;
-		  }
+		  System.String outgoingCorrelationData = (count == 0 ? getOutGoingFixedParams() : getCurrentOutGoingFixedParams()) + "," + encoding;
 		  
 		  if (fIsDebugEnabled)
 		  {
@@ -467,16 +454,10 @@
 	  
 	  public virtual System.String getCurrentOutgoingCorrelationIdStrippedForHeader()
 	  {
-		  cache.setPropagationFlag(componentTracer.shouldCurrentTraceBePropagated() ? 1 : 0);
-		  System.IO.MemoryStream stream = new System.IO.MemoryStream();
-		  
-		  writeStream(stream);
-		  System.String encoding = base64EncodeBytes(stream);
+		  System.String encoding = encodeOutgoingOptionalParams();
 		  
 		  //always propagate as a propagation :)
-		  System.String outGoingCorrelationData = null;
-		  
-		  outGoingCorrelationData = getCurrentOutGoingFixedParams() + "," + encoding;
+		  System.String outGoingCorrelationData = getCurrentOutGoingFixedParams() + "," + encoding;
 		  
 		  
 		  if (fIsDebugEnabled)
